EventTypeConverter turns every event name it does not know into EventType.Unknown, the same result it gives for a JSON null. A consumer cannot tell a new or misspelled event from one that carries no name, and the received text is lost. Let a model opt in to strict reading by passing `true` as the converter's argument in its JsonConverter attribute. In that mode an unrecognized name, or a token that is neither string nor null, should fail with a JSON serialization error saying what was found and where. Null stays Unknown, and the default behaviour must not change.

ReadJson ends in an unconditional return of EventType.Unknown, and the comment above it says this is deliberate: an unmatched name must not stop deserialization of the surrounding object. That is a sensible default for a consumer that receives events it does not care about. The cost is that the same value also comes back for a JSON null, which the code near the top of the method maps to Unknown as well. Two different situations collapse into one, and the string that would separate them is dropped.

That matters to code that has to act on every event. If a sender introduces a name that the fields do not cover, or a test fixture contains a typo, the model arrives with Unknown and nothing points at the cause. The matching is ordinal and case-sensitive, so even a capitalised variant of a known name ends up there. I want a way for a model to say that such input is an error, without taking the lenient reading away from anyone who relies on it.

The option belongs on the converter instance, as a boolean constructor argument. EventType itself carries JsonConverter with typeof(EventTypeConverter) and no arguments, so a parameterless constructor has to remain. Today it is the implicit one, and declaring any other constructor would remove it, so I write it out and have it delegate with false. That attribute then keeps getting exactly the lenient converter it gets now.

How callers reach the option needs care. Newtonsoft.Json prefers a converter attribute on a property over one on the type, and the one on the type over the serializer's converter list. Because EventType has its own attribute, adding a strict instance to the converter list would have no effect for it. The working route is a property attribute that passes true after the converter type. I put that in the constructor's documentation, since someone who tries the list first would see no error and assume the option is broken.

I considered deriving strictness from the serializer, for instance from MissingMemberHandling, because ReadJson already receives it. That would change results for anyone who has set it to Error for its usual meaning, which concerns members and not values. It would also force one choice on every model handled by that serializer. An explicit argument changes nothing until somebody asks for it and can differ from property to property.

Take an object whose type property is "charge.captured". With the present lines the string matches none of the fields, control reaches the last return, and the property becomes Unknown. With the new lines the default converter does the same. The strict one throws a JsonSerializationException whose message begins with Unrecognized event name 'charge.captured' and goes on to the path, here type. "charge.refunded" still returns ChargeRefunded in both modes, because the check sits after all the comparisons.

Tokens of other kinds are less obvious. The cast of reader.Value to string throws for a number, so a type of 7 already fails today, but as an InvalidCastException that says nothing about the JSON. The start of an object or array is worse: its reader.Value is null, so it passes the cast and is taken for a null event, with the reader still standing at the opening brace. In strict mode I therefore look at reader.TokenType before the cast and accept only String and Null. For the 7 the message then says that token Integer was found.

Null deliberately stays acceptable in strict mode. The converter writes null for Unknown, so rejecting it would mean a strict model could not read back its own output. It also keeps the option's meaning narrow: it objects to input that the converter cannot interpret, and null has a defined interpretation. A property missing from the JSON altogether never reaches a converter, so this option does not detect that; Newtonsoft.Json has its own setting for required properties.

Both failures should be JsonSerializationException, since that is the library's own type for this situation and calling code that handles bad JSON probably catches it or its base class already. A small private helper builds it, so the two messages end the same way. It appends reader.Path and, when the reader implements IJsonLineInfo and has line information, the line and position. I compose the text myself instead of using a constructor with separate path and line parameters, because that overload exists only in newer library versions and I have not checked which one the project references.

I leave the matching alone. Strict mode does not trim or ignore case, so "Charge.Created" is rejected there, while the default converter keeps reading it as Unknown. Loosening the comparison would be a separate decision about which spellings are valid, and it would alter today's results. WriteJson is not touched either: the option concerns input only, and the written names and the null for Unknown are what other systems may rely on.

Several comments would become half-true. The file header says unmatched names read as Unknown, the comment on the comparisons says odd spellings fall through to Unknown, and the one before the last return says a name becomes Unknown instead of an error. Each should describe the default and mention the strict case. The remark about the cast also needs to say that its failure on a number now applies only without the option.

Tests should pin the default first: through the attribute on EventType, an unmatched name and a null both give Unknown. Then, with a small model whose property passes true, a known name gives its member, null gives Unknown, and "charge.captured" throws JsonSerializationException with both the name and the path in the message. A number and a nested object in the same property should throw that exception type too. The object case is the most valuable, as it is the one that currently slips through as a null.

@@ -2,8 +2,9 @@
  * Translates between the EventType enum and the dotted lowercase event names that appear as JSON
  * strings, for Newtonsoft.Json. ReadJson compares the incoming string against the fields below in
  * order, and WriteJson writes the field that matches the enum value. Both directions share the
- * same fields, so each name is defined once. Names that match no field read as Unknown, and
- * Unknown is written as JSON null.
+ * same fields, so each name is defined once. Names that match no field read as Unknown, unless
+ * the converter is created in strict mode, where they raise a JsonSerializationException.
+ * Unknown is written as JSON null in both modes.
  */
 using Lorrira.MVVM.Pool.Models.OpenPay.Catalogs;
 using Newtonsoft.Json;
@@ -32,6 +33,32 @@
         private readonly string ChargebackAccepted= "chargeback.accepted";
 
         /// <summary>
+        /// True in strict mode. Only ReadJson looks at it; the output is the same in both modes.
+        /// </summary>
+        private readonly bool RejectUnrecognized;
+
+        /// <summary>
+        /// Creates the lenient converter, which reads names it does not know as Unknown. An
+        /// attribute that names only the converter type uses this constructor.
+        /// </summary>
+        public EventTypeConverter(): this(false) {
+        }
+
+        /// <summary>
+        /// Creates a converter that is strict when asked to be. To use it, put
+        /// [JsonConverter(typeof(EventTypeConverter), true)] on the property. A strict instance in
+        /// the serializer's converter list has no effect on EventType, because the attribute on
+        /// the enum takes precedence over that list.
+        /// </summary>
+        /// <param name="rejectUnrecognized">
+        /// True to throw a JsonSerializationException for a name that matches no field and for a
+        /// token that is neither a string nor null. A null still reads as Unknown.
+        /// </param>
+        public EventTypeConverter(bool rejectUnrecognized) {
+            RejectUnrecognized = rejectUnrecognized;
+        }
+
+        /// <summary>
         /// This matches only EventType itself. When the converter is registered in the serializer's
         /// converter list, an EventType? property fails this check and does not use the converter.
         /// </summary>
@@ -43,8 +70,17 @@
                                         System.Type objectType,
                                         object existingValue,
                                         JsonSerializer serializer) {
+            // The start of an object or array has a null reader.Value and would pass for a JSON
+            // null below, so strict mode checks the kind of token and not only its value.
+            if(RejectUnrecognized
+               && reader.TokenType != JsonToken.String
+               && reader.TokenType != JsonToken.Null) {
+                throw CreateException(reader,
+                                      "Expected an event name or null, found token " + reader.TokenType + ".");
+            }
+
             // reader.Value holds the current token's value. The cast expects a JSON string or
-            // null, and a token of another kind, such as a number, makes the cast throw.
+            // null. Outside strict mode, a token such as a number gets here and makes it throw.
             var token = (string) reader.Value;
             
             // A null, which WriteJson writes for Unknown, reads back as Unknown.
@@ -53,8 +89,9 @@
             }
 
             // string.Equals here is ordinal and case-sensitive, so "Charge.Created" or a name with
-            // surrounding spaces falls through to Unknown. For example, "charge.refunded" fails
-            // the first five checks and returns ChargeRefunded at the sixth.
+            // surrounding spaces matches nothing and falls through to the end of the method. For
+            // example, "charge.refunded" fails the first five checks and returns ChargeRefunded at
+            // the sixth.
             if(token.Equals(Verification)) {
                 return EventType.Verification;
             }
@@ -115,9 +152,29 @@
                 return EventType.ChargebackAccepted;
             }
 
-            // A name with no matching field becomes Unknown instead of an error, so
+            // Strict mode reports the name, which would otherwise be lost.
+            if(RejectUnrecognized) {
+                throw CreateException(reader, "Unrecognized event name '" + token + "'.");
+            }
+
+            // By default a name with no matching field becomes Unknown instead of an error, so
             // deserialization of the surrounding object continues.
             return EventType.Unknown;
+        }
+
+        /// <summary>
+        /// Builds the strict mode error. The path is always given, and the line and position are
+        /// added when the reader knows them.
+        /// </summary>
+        private static JsonSerializationException CreateException(JsonReader reader, string problem) {
+            var message  = problem + " Path '" + reader.Path + "'";
+            var lineInfo = reader as IJsonLineInfo;
+
+            if(lineInfo != null && lineInfo.HasLineInfo()) {
+                message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            return new JsonSerializationException(message + ".");
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
